Date parsing rejects some valid times at the edges of the calendar. It tests the year as written, and every intermediate step, against the range DateTime can hold, so a text whose offset brings the final time back inside years 1 to 9999 still returns null. Such texts should yield their UTC time, while anything whose finished time is really out of range keeps returning null. Every text that parses today must give the same value. While this part is reworked, the parsing should also refer to the pieces of the date by meaning rather than by position, so it can be checked against the grammar.

The present date parser matches the text, reads the groups by number, subtracts any offset from the minutes and rolls the month into the year. It then returns null if the year falls outside 1 to 9999. Only after that does it build a DateTime for the first of the month and add days, hours, minutes, seconds and ticks one after another, turning an ArgumentOutOfRangeException into null. The offset is already inside the minutes at that point, but the year is judged before the minutes have any effect.

That order is the cause of the problem. The grammar takes four to six digits and a sign for the year, so 10000 and 0000 are both legal spellings, and an offset can carry either back into range. The chain of Add calls has the same flaw in a smaller form: each call must land on a valid DateTime by itself, even when the next one would pull the value back. The failure belongs to a half-finished sum, not to the time the text spells.

Take "10000-01-01T00:30+01:00". The offset turns the minutes into 30 - 60, which is -30. Today the year test sees 10000 and returns null. Under the new arithmetic the first of January 10000 is day 3652059 counted from the start of year 1, which is 315537897600 seconds, and the minutes take 1800 away. The total, 315537895800, is below the last permitted second, 315537897599, so the result is 31 December 9999 at 23:30.

Take also "9999-12-31T24:00+01:00", where the year passes the first test. Adding 30 days to the first of December is fine, but adding 24 hours leaves the range, throws, and becomes null before the -60 minutes are applied. Summed as a whole it is 23:00 on the same day. The lower edge mirrors this: "0000-12-31T23:30-01:00" is rejected today for year 0, although its UTC time is half past midnight on the first day of year 1.

Simply reordering the Add calls so that minutes come before hours is tempting, but it only moves the weak spot. With a negative offset the minutes can be the step that overflows, and no order helps a year of 10000 or 0, because the starting DateTime cannot be built at all. Widening the year test by one on each side runs into that same constructor. So I want to leave DateTime out of the running sum and do it in plain long numbers, with one range test at the end.

What the sum needs is the number of days before a given month in a year that DateTime may not accept. I could write out a table of month lengths and the leap rule, but the platform already knows both. The Gregorian calendar repeats exactly every 400 years, which is 146097 days, so I can move any year into the first cycle, ask DateTime for the first of that month, and add back whole cycles of days. The existing FloorDiv and Mod helpers already round the right way for negative numbers, so year 0 falls in the cycle before the first one, in the position of year 400, and is rightly treated as a leap year.

The unit of the sum matters. With six-digit years, a count of ticks would overflow a long, and wrapped arithmetic could pass a range test by accident. Counted in seconds, even a year near a million is only about thirty trillion, which is harmless. I therefore test the seconds first and multiply into ticks only once they are known to fit. The microseconds come from at most six digits, so they stay below one second and cannot push an accepted total past the maximum. With the range settled beforehand, the try block has nothing left to catch and can go.

Results that exist today should not move. The parts are whole numbers, so adding them one by one and adding them as a single total give the same instant, and day 32 or hour 24 still rolls forward. The returned DateTime also keeps its unspecified kind, because the constructor taking ticks sets the same kind as the one taking year, month and day. "0001-01-01T00:30+01:00" still returns null, since its total is -1800 seconds.

The group numbers are the other thing I want to settle while this code is open. The regular expression has eleven numbered groups, and one comment has to explain what it means for group 9 to be absent. Naming the groups makes each read say what it reads. The group around the whole zone then needs no capture, because the offset sign can match only inside it. The accepted grammar stays exactly the same. Part returns a long, which removes the casts, and it can read the year too, since the default integer style accepts a leading sign.

One caller tests the result with a pattern for a non-null value, so the signature stays as it is. The visible difference for it is that a few texts at the edges now arrive as dates where they gave null. I think that is the wanted outcome, as the class promises to follow the Dart parser within what DateTime can hold. Its summary should say that the limit applies to the finished time.

A test should pin the three edge texts above to their exact values, and the underflowing one to null. It should also cover "9999-12-31T23:59:59.999999" as the last accepted microsecond and "9999-12-31T24:00" as null, because those two sit on either side of the new limit. A few ordinary cases deserve a place as well: month 13 and month 00, day 32, a 29 February, a "Z" text and an offset without minutes. Together they would catch a misnamed group or a slip in the cycle arithmetic.

@@ -36,54 +36,62 @@
 
 /// <summary>
 /// Parses a date the way Dart's DateTime.parse does: an offset is folded into the minutes,
-/// a month past twelve rolls into the year, and every failure returns null.
+/// a month past twelve rolls into the year, and every failure returns null. Only the finished
+/// time has to lie within the years 1 to 9999 that DateTime can hold; the date as written may
+/// lie outside them when its offset or its rolled-over parts bring it back.
 /// </summary>
 internal static partial class DartDate
 {
+    /// <summary>The Gregorian calendar repeats exactly after this many years.</summary>
+    private const long YearsPerCycle = 400;
+
+    /// <summary>The number of days in one such cycle.</summary>
+    private const long DaysPerCycle = 146097;
+
+    /// <summary>The last whole second a DateTime can hold, counted from the start of year 1.</summary>
+    private static readonly long LastSecond = DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
     public static DateTime? TryParse(string text)
     {
         // Absent optional groups count as zero, so a date with no time is midnight.
-        static int Part(Group v) => v.Success ? int.Parse(v.Value, CultureInfo.InvariantCulture) : 0;
+        static long Part(Group v) => v.Success ? long.Parse(v.Value, CultureInfo.InvariantCulture) : 0;
         var parts = Format().Match(text);
         if (!parts.Success) return null;
 
-        // Year is a long because the grammar allows up to six digits and a sign.
-        var year = long.Parse(parts.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-        var month = (long)Part(parts.Groups[2]);
-        var day = (long)Part(parts.Groups[3]);
-        var hour = (long)Part(parts.Groups[4]);
-        var minute = (long)Part(parts.Groups[5]);
-        var second = (long)Part(parts.Groups[6]);
+        // The grammar allows the year up to six digits and a sign.
+        var year = Part(parts.Groups["year"]);
+        var month = Part(parts.Groups["month"]);
+        var day = Part(parts.Groups["day"]);
+        var hour = Part(parts.Groups["hour"]);
+        var minute = Part(parts.Groups["minute"]);
+        var second = Part(parts.Groups["second"]);
+        var fraction = parts.Groups["fraction"];
         var microseconds = long.Parse(
-            parts.Groups[7].Success ? parts.Groups[7].Value.PadRight(6, '0')[..6] : "000000",
+            fraction.Success ? fraction.Value.PadRight(6, '0')[..6] : "000000",
             CultureInfo.InvariantCulture);
 
-        // Group 9 is absent for "Z", which leaves the time as written; it is then treated as UTC
+        // The sign is absent for "Z", which leaves the time as written; it is then treated as UTC
         // clock time.
-        if (parts.Groups[8].Success && parts.Groups[9].Success)
+        if (parts.Groups["offsetSign"].Success)
         {
-            var sign = parts.Groups[9].Value == "-" ? -1 : 1;
+            var sign = parts.Groups["offsetSign"].Value == "-" ? -1 : 1;
             // Subtracting the offset gives UTC: "+05:30" takes 330 minutes away.
-            minute -= sign * (60 * Part(parts.Groups[10]) + Part(parts.Groups[11]));
+            minute -= sign * (60 * Part(parts.Groups["offsetHours"]) + Part(parts.Groups["offsetMinutes"]));
         }
 
         // Month 13 of 2024 becomes month 1 of 2025; month 00 becomes December of the year before.
         year += FloorDiv(month - 1, 12);
         month = Mod(month - 1, 12) + 1;
-        if (year < 1 || year > 9999) return null;
 
-        try
-        {
-            // Days, hours and minutes are added rather than set, so day 32 or hour 24 rolls
-            // forward instead of failing.
-            return new DateTime((int)year, (int)month, 1).AddDays(day - 1)
-                .AddHours(hour).AddMinutes(minute).AddSeconds(second)
-                .AddTicks((long)microseconds * TimeSpan.TicksPerMicrosecond);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
+        // Days, hours and minutes are summed rather than set, so day 32 or hour 24 rolls forward
+        // instead of failing. Only the total is checked, and in seconds: ticks could overflow.
+        var days = DaysBefore(year, month) + day - 1;
+        var seconds = ((days * 24 + hour) * 60 + minute) * 60 + second;
+        if (seconds < 0 || seconds > LastSecond) return null;
+
+        // The microseconds stay below one second, so they cannot pass the limit just checked.
+        return new DateTime(
+            seconds * TimeSpan.TicksPerSecond + microseconds * TimeSpan.TicksPerMicrosecond);
     }
 
     /// <summary>
@@ -97,9 +105,22 @@
     private static long Mod(long a, long b) => (a % b + b) % b;
 
     /// <summary>
+    /// The days from the start of year 1 to the first of the given month, negative for earlier
+    /// years. The year may lie outside DateTime's range; the month must be 1 to 12.
+    /// </summary>
+    private static long DaysBefore(long year, long month)
+    {
+        // The same place in the first cycle has the same leap years, and DateTime accepts it.
+        var yearInCycle = Mod(year - 1, YearsPerCycle) + 1;
+        var firstOfMonth = new DateTime((int)yearInCycle, (int)month, 1);
+        return FloorDiv(year - 1, YearsPerCycle) * DaysPerCycle
+            + firstOfMonth.Ticks / TimeSpan.TicksPerDay;
+    }
+
+    /// <summary>
     /// yyyy-MM-dd or yyyyMMdd, then optionally a time with seconds, a fraction of a second
     /// and a zone: “Z” or an offset of hours and minutes.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^([+\-]?[0-9]{4,6})-?([0-9][0-9])-?([0-9][0-9])(?:[ T]([0-9][0-9])(?::?([0-9][0-9])(?::?([0-9][0-9])(?:[.,]([0-9]+))?)?)?( ?[zZ]| ?([\-+])([0-9][0-9])(?::?([0-9][0-9]))?)?)?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?<year>[+\-]?[0-9]{4,6})-?(?<month>[0-9][0-9])-?(?<day>[0-9][0-9])(?:[ T](?<hour>[0-9][0-9])(?::?(?<minute>[0-9][0-9])(?::?(?<second>[0-9][0-9])(?:[.,](?<fraction>[0-9]+))?)?)?(?: ?[zZ]| ?(?<offsetSign>[\-+])(?<offsetHours>[0-9][0-9])(?::?(?<offsetMinutes>[0-9][0-9]))?)?)?$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial Regex Format();
 }
